The cost label on each flow-field cell can only show the step cost. When I tune weights or check why agents move the way they do, I have to read those values elsewhere, because the grid itself cannot show a cell's weight or its flow direction. I want each cell's label to be able to show its weight or an arrow for its flow instead of the cost. This should be switchable at runtime and from the inspector. Cost must stay the default, so existing scenes look exactly as they do now.

The cell owns a child TextMesh that Init creates through EnsureLabel. UpdateLabelText fills it. It writes "?" for walls, "?" when cost is int.MaxValue, and otherwise cost.ToString(). Redraw calls UpdateLabelText after every recolour, so the text follows cost changes. But the only thing the label can ever express is the cost. The cell also stores weight and flow, which are the two values that explain the field. The weight drives the costs, and the flow vector is what agents actually follow. Neither can be seen on the grid.

The need, then, is a choice of label content: cost, weight or flow. The cell already has every value it needs for this. No new data is involved, only a different way to turn the same fields into a string.

Where should the choice live? EnsureLabel reads showCostText and costTextColor from the grid. The natural move would be another grid setting read there. But the grid is a separate class, and its fields should not be invented from inside the cell. So I keep the choice on the cell. I add a public nested enum, LabelContent, with Cost, Weight and Flow, and a public field labelContent that defaults to Cost. A public field matches how traversable, cost, weight and flow are already exposed. It gets a Tooltip in the same style, so the option shows up in the inspector. Because the default is Cost, every existing scene and every caller that never touches the option sees the same text as today.

Changing the field alone does not refresh the label. Text only updates through UpdateLabelText, which is private. For runtime switching I add a public SetLabelContent(LabelContent) that stores the value and calls UpdateLabelText. This follows the existing SetLabelOptions pattern, which carries the comment that it is public so the grid can update text live. A grid or a debug tool can then loop over its cells and flip them all. I keep SetLabelOptions(bool, Color) unchanged, because the grid probably calls it with exactly those two arguments. For inspector edits during play I add OnValidate, which just calls UpdateLabelText. That method already returns early when _label is null, so OnValidate is harmless in edit mode before Init has built the label.

The ordering of the checks inside UpdateLabelText matters. Walls keep "?" in every mode, since a wall has no meaningful weight or direction in this field. Weight is a property of the cell itself, not of the search result. So in Weight mode the number shows even when cost is still int.MaxValue, which is exactly when someone is setting up weights before building the field. For Flow, an unreachable cell keeps "?" like in Cost mode. An arrow there would suggest a direction that does not exist. So the order becomes: wall, then weight, then the unreachable check, then either the arrow or the cost.

The arrow comes from a small static helper, FlowArrow. It snaps the flow vector to the nearest of eight directions. I take Atan2(y, x) in degrees, divide by 45, round to the nearest integer, and wrap into 0..7 with ((s % 8) + 8) % 8, because C#'s % keeps the sign of negative angles. Sector 0 is right and the sectors run counter-clockwise: →, ↗, ↑, ↖, ←, ↙, ↓, ↘. Up as +y is correct because Init places cells with local y growing with ij.y. A zero vector is ambiguous for Atan2, so anything with sqrMagnitude below 1e-6 returns a dot "•". In practice that is the goal cell of a reachable field. Cells that are unreachable or not yet built are already caught by the cost check.

I considered using plain ASCII such as ^ v < > to be safe with fonts. But there is no clean ASCII form for the diagonals, and the TextMesh uses Unity's built-in font, which can probably fall back to system glyphs for the arrow characters. That still has to be checked on the target platforms.

Some examples. A reachable cell with cost 5 and flow (0, 1) shows "5" today. With labelContent at Cost it still shows "5". With Flow it shows "↑", since the angle is 90°, 90/45 = 2, sector 2. A cell with flow (0.7071, -0.7071) gives an angle of -45°. That rounds to -1, which wraps to 7, so it shows "↘". A flow of (-1, 0) gives 180° and sector 4 "←". A tiny negative y component gives almost -180°, which rounds to -4 and wraps to 4, so it lands on the same arrow. An unreachable cell with weight 3 shows "?" today and in Cost and Flow modes, but "3" in Weight mode. A wall shows "?" in all three.

Some behaviour stays as it is. UpdateLabelText still returns early while the label is hidden, so SetLabelContent on a hidden label leaves stale text. That follows the existing comment: SetLabelOptions refreshes the text when the label becomes visible again, and that is still true. Redraw is untouched apart from what UpdateLabelText now prints, and the sprite colour is still driven by walkability and cost, never by the label content. Size and sorting of the label are also unchanged, and a single arrow glyph fits within the characterSize set from the cell size.

There are a few comments to mend. The header describes what Init builds and which methods are public, so I add a sentence saying the label shows cost by default and can show weight or a flow arrow. The comment above UpdateLabelText says to call it after RebuildFromGoal or when cost changes. It now also matters when weight, flow or the content choice change, so I widen it. The wall comment says "show '?'", and I note that this holds in every mode.

Callers are unaffected. The command code that prints grids reads traversable, coords, flow and cost directly and builds its own arrows, so it never goes through the label. The grid keeps its FlowCell array and existing calls work as before. Nothing is renamed, and the new enum is nested, so it cannot collide with other types.

A test should pin down several things. A default cell prints the same strings as before: "?" for walls, "?" for int.MaxValue, and the number otherwise. Weight mode prints the weight regardless of cost but still "?" for walls. Flow mode maps the eight axis and diagonal vectors to the matching arrows, including the -180° wrap, and prints "•" for a zero vector on a reachable cell. Switching mode on a visible label updates the text at once, while a hidden label only catches up when SetLabelOptions shows it again.

@@ -3,7 +3,8 @@
  * and a flow vector, and colours its sprite from the cost. Init must run first with the owning
  * grid: it positions and scales the cell, assigns the grid's sprite, builds a child TextMesh label
  * and redraws. Redraw and SetLabelOptions are public, so colour and label text can be refreshed
- * after costs or display settings change.
+ * after costs or display settings change. The label shows the step cost by default and can be
+ * switched (labelContent / SetLabelContent) to the cell's weight or an arrow for its flow.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     [Tooltip("Unit flow direction (downhill in the cost field).")]
     public Vector2 flow = Vector2.zero;
 
+    // what the cost label displays
+    public enum LabelContent
+    {
+        Cost,
+        Weight,
+        Flow
+    }
+
+    [Tooltip("What the cell label shows: step cost, weight or a flow arrow.")]
+    public LabelContent labelContent = LabelContent.Cost;
+
     SpriteRenderer _sr;
     FlowGrid _grid;
 
@@ -38,6 +50,12 @@
     void Awake()
     {
         _sr = GetComponent<SpriteRenderer>();
+    }
+
+    // keep the label in step when labelContent is changed in the inspector during play
+    void OnValidate()
+    {
+        UpdateLabelText();
     }
 
     public void Init(FlowGrid grid, Vector2Int ij, float cellSize, Vector2 gridOriginWorld)
@@ -107,7 +125,15 @@
         }
     }
 
-    // Update the displayed string; call this after RebuildFromGoal or when cost changes
+    // public so FlowGrid or debug tools can switch what the labels show at runtime
+    public void SetLabelContent(LabelContent content)
+    {
+        labelContent = content;
+        UpdateLabelText();
+    }
+
+    // Update the displayed string; call this after RebuildFromGoal or when cost, weight, flow or
+    // the label content changes
     void UpdateLabelText()
     {
         if (_label == null) return;
@@ -116,10 +142,17 @@
         if (!_labelVisible)
             return;
 
-        // Walls: show '?'
+        // Walls: show '?' whatever the label content
         if (!traversable)
         {
             _label.text = "?";
+            return;
+        }
+
+        // Weight belongs to the cell itself, so it shows even before costs are known
+        if (labelContent == LabelContent.Weight)
+        {
+            _label.text = weight.ToString();
             return;
         }
 
@@ -130,7 +163,31 @@
             return;
         }
 
-        _label.text = cost.ToString();
+        _label.text = labelContent == LabelContent.Flow ? FlowArrow(flow) : cost.ToString();
+    }
+
+    // Nearest of eight arrows for the flow vector; a dot when there is no flow (e.g. the goal).
+    static string FlowArrow(Vector2 dir)
+    {
+        if (dir.sqrMagnitude < 1e-6f)
+            return "•";
+
+        // 0 = right, counter-clockwise in 45 degree sectors; wrap negatives into 0..7
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        int sector = Mathf.RoundToInt(angle / 45f);
+        sector = ((sector % 8) + 8) % 8;
+
+        switch (sector)
+        {
+            case 0: return "→";
+            case 1: return "↗";
+            case 2: return "↑";
+            case 3: return "↖";
+            case 4: return "←";
+            case 5: return "↙";
+            case 6: return "↓";
+            default: return "↘";
+        }
     }
 
     public void Redraw()
